The rule tests check each timed rule somewhere in its middle but never at its edges. Nothing shows that a waiting bullet is still harmless on the frame before its wait runs out, or that a wait of one frame hits after a single move. Nothing shows that the rank stays below its max on the seventh loop or drops back to min after a reset. Nothing covers a vibration held for more frames, WaitFrame,1 next to WaitFrame,0, or headings that lie exactly on an axis. Off-by-one slips hide at exactly these edges, so each needs its own case.

This file holds the tests for the small rules the game's jobs rest on. Most of them check a rule at one comfortable point and stop there. For timed rules that leaves the exact edge unchecked, and the edge is where an off-by-one slip would sit. I want to pin the edges of the rules the file already covers and leave their middles as they are.

Start with `WaitingBulletHitsNothing`. It builds a shot with `h.Shot(player.position, 2, 0.0f)` and checks that the shot misses before any move. It then calls `shot.Move` twice and checks that the shot hits. If the wait ran out one frame early, the shot would hit after the first move, and the test would still pass because nothing is checked between the two moves. So I add an `Assert.False` between them. That fixes the two-frame wait at two frames. I also add the one-frame case from the other side. A shot made with a wait of 1 misses before it moves and hits after one move. The queued-shots test already passes 1000 as the second argument to keep its shots from acting, so that argument is almost certainly the wait in frames. Because the new asserts only fill gaps, none of the old checks gets weaker.

Next is `RankGivesMinOnTheFirstLoopAndMaxFromTheEighth`. After `ResetLoop` it expects 32 and 4.0f. One `IncrementLoop` later it expects 36. After six more increments, which is the eighth loop, it expects 64 and 6.0f, and one further increment keeps it at 64. The numbers say something about the formula. 32 plus a seventh of the span is 36.57, which becomes 36 once it is cut to an int. Reaching the full 64 on loop index 7 also fits a divisor of 7, while a divisor of 8 would give only 60 there. Either way, the seventh loop should sit strictly between the second loop's value and the max. Today nothing checks that. A rank that hit the max one loop early would pass this test unchanged.

So I split the six increments into five, add a check, then do the sixth. On the seventh loop the int rank should fall in the range 36 to 63 and the float rank in the range 4.0f to 5.999f. I use `Assert.InRange` with bounds rather than exact values. The exact seventh-loop values depend on whether the rank truncates or rounds, and the current asserts do not settle that. The bounds catch the slip I care about without tying the test to one rounding choice. After the loop count goes past eight I also call `ResetLoop` again and expect 32 and 4.0f once more. That shows the reset really returns the rank to min, not just that a fresh game starts there. The test name still fits, and I add a summary saying the reset is covered as well.

The scenario test feeds the lines "", "Wait,5", "WaitFrame,0" and "AudioPlay,bgm_stage". It expects one `Continue` and then `Finish`. Its summary says WaitFrame,0 holds one frame "like WaitFrame,1", but nothing in the file tries WaitFrame,1. If the guard that lifts a zero wait to one frame were written wrongly, it could push a wait of 1 to two frames. The existing test would not notice. I add a second scenario test with just "WaitFrame,1" and the same audio line, and expect the same `Continue` then `Finish`. It calls `scenario.Update` directly. The first test probably wraps its first update in `Task.Run` with a 5000 ms limit only because of the "Wait,5" line, which the new script does not have.

The vibration test starts a vibration of 0.25 and 0.5 for 2 frames on `PlayerIndex.Three`. It sees that vibration after the first `Update` and zero after the second. Written this way, a counter that ended the vibration after the first frame no matter what count was passed would pass the test. The test never shows that a larger count holds the vibration longer. I add a companion test on `PlayerIndex.Four` that asks for 0.75 and 1.0 over 3 frames. It expects the vibration after the first and second updates and zero after the third. That extends the existing two-frame pattern by one frame, and it shows the count is really read. I use a different pad index so the two tests cannot leave state for each other in `GamePad.Vibration`. Its index 3 follows from how index 2 maps to `PlayerIndex.Three` in the existing test. I also give the existing vibration test a summary so the pair reads together.

The direction test checks the four diagonals, straight down at 270, and the coincident case at -1. Its summary promises headings from 0 along +X through 90 along +Y, but neither of those two headings is checked. Neither is 180. These axis points are exactly where an atan2-based heading goes wrong. The usual slips are returning 360 instead of 0, or a sign flip at the ±π seam that makes -X come out as -180. I add +X at 0, +Y at 90 and -X at 180, each to three places like the diagonal checks.

I also add one case whose start is away from the origin. It goes from (2, 3, 0) to (5, 6, 0), which is an offset of (3, 3) and should read 45. That shows the heading depends only on the offset between the two points. The argument order is already fixed by the existing checks. From the origin to (0, -1, 0) reads 270, so the first argument is the start and the second is the target. With the order reversed, the same call would read 90.

Here are two inputs under the present and new checks. Take a shot with wait 2 after one move. Today nothing is asserted there. With the new lines, `CollisionCheck` must return false. If the wait were counted as one frame, the current test stays green and the new one fails on that line. Now take Direction from the origin to (-1, 0, 0). Today it is unchecked. With the new lines it must be 180 to three places. An implementation that returned -180 or 540 there would have passed before and now fails.

I considered a later-loop version of the second impact and boss tests. Those enemies fire more shots on later loops. But the file gives the shot counts only for the first loop, "one and two shots" and "eight shots from each". Any figure I wrote for a later loop would be a guess and not something these rules fix. I leave those tests as they are.

I also left the fade tests alone. Lowering the fade frames to exactly the count already reached is a real edge. But the present asserts do not show whether that ends the fade on the same step or the next, so I cannot write a check I am sure of. The effect-clock test is the same kind of case. It checks 30/60 after 31 steps, but a longer run could meet a wrap the file says nothing about.

Every change here either adds an assert to an existing fact or adds a new fact. No existing expectation is dropped, loosened or reordered. The rank test's six-increment loop becomes five increments plus one. It still reaches the same eighth loop before the same `Assert.Equal(64, ...)` and `Assert.Equal(6.0f, ...)`, so the old checks run at the same loop numbers as before. No helper, harness call or production type changes. The new tests use `Harness`, `InputManager`, `GamePad.Vibration`, `Scenario` and `GameObjectManager.Direction` in the same way the file already calls them, so no new import is needed.

@@ -27,6 +27,10 @@
 			return shots;
 		}
 
+		/// <summary>
+		/// Rank is min on the first loop, short of max on the seventh, max from the eighth on, and
+		/// back at min after a reset.
+		/// </summary>
 		[Fact]
 		public void RankGivesMinOnTheFirstLoopAndMaxFromTheEighth()
 		{
@@ -36,14 +40,21 @@
 			Assert.Equal(4.0f, game.Rank(4.0f, 6.0f));
 			game.IncrementLoop();
 			Assert.Equal(36, game.Rank(32, 64));
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < 5; i++)
 			{
 				game.IncrementLoop();
 			}
+			// The seventh loop is still short of the max.
+			Assert.InRange(game.Rank(32, 64), 36, 63);
+			Assert.InRange(game.Rank(4.0f, 6.0f), 4.0f, 5.999f);
+			game.IncrementLoop();
 			Assert.Equal(64, game.Rank(32, 64));
 			Assert.Equal(6.0f, game.Rank(4.0f, 6.0f));
 			game.IncrementLoop();
 			Assert.Equal(64, game.Rank(32, 64));
+			game.ResetLoop();
+			Assert.Equal(32, game.Rank(32, 64));
+			Assert.Equal(4.0f, game.Rank(4.0f, 6.0f));
 		}
 
 		/// <summary>
@@ -75,6 +86,21 @@
 				GameObjectAttack shot = h.Shot(player.position, 2, 0.0f);
 				Assert.False(shot.CollisionCheck(h.Core, player));
 				shot.Move(h.Core);
+				// Still waiting on the frame before its wait runs out.
+				Assert.False(shot.CollisionCheck(h.Core, player));
+				shot.Move(h.Core);
+				Assert.True(shot.CollisionCheck(h.Core, player));
+			}
+		}
+
+		[Fact]
+		public void OneFrameWaitHitsAfterOneMove()
+		{
+			using (Harness h = new Harness())
+			{
+				GameObjectPlayer player = new GameObjectPlayer();
+				GameObjectAttack shot = h.Shot(player.position, 1, 0.0f);
+				Assert.False(shot.CollisionCheck(h.Core, player));
 				shot.Move(h.Core);
 				Assert.True(shot.CollisionCheck(h.Core, player));
 			}
@@ -177,6 +203,22 @@
 		}
 
 		/// <summary>
+		/// WaitFrame,1 holds the one frame that WaitFrame,0 holds, and no more.
+		/// </summary>
+		[Fact]
+		public void ScenarioWaitFrameOneHoldsOneFrame()
+		{
+			using (Harness h = new Harness())
+			{
+				h.ToGame(Harness.Quiet);
+				h.Core.xmlScenario = new List<string> { "WaitFrame,1", "AudioPlay,bgm_stage" };
+				Scenario scenario = new Scenario();
+				Assert.Equal(ScenarioReturnVal.Continue, scenario.Update(h.Core));
+				Assert.Equal(ScenarioReturnVal.Finish, scenario.Update(h.Core));
+			}
+		}
+
+		/// <summary>
 		/// The small enemies' effect clock runs on the frame's elapsed game time.
 		/// </summary>
 		[Fact]
@@ -193,6 +235,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A two-frame vibration is on for one update and off on the next.
+		/// </summary>
 		[Fact]
 		public void VibrationStopsWhenItsFramesRunOut()
 		{
@@ -203,6 +248,23 @@
 			Assert.Equal(new Vector2(0.25f, 0.5f), GamePad.Vibration[2]);
 			input.Update();
 			Assert.Equal(new Vector2(0.0f, 0.0f), GamePad.Vibration[2]);
+		}
+
+		/// <summary>
+		/// A longer vibration holds for one more update per frame and stops on its last one.
+		/// </summary>
+		[Fact]
+		public void VibrationHoldsUntilItsLastFrame()
+		{
+			InputManager input = new InputManager();
+			input.Initialize(PlayerIndex.Four);
+			input.Vibration(0.75f, 1.0f, 3);
+			input.Update();
+			Assert.Equal(new Vector2(0.75f, 1.0f), GamePad.Vibration[3]);
+			input.Update();
+			Assert.Equal(new Vector2(0.75f, 1.0f), GamePad.Vibration[3]);
+			input.Update();
+			Assert.Equal(new Vector2(0.0f, 0.0f), GamePad.Vibration[3]);
 		}
 
 		/// <summary>
@@ -216,6 +278,12 @@
 			Assert.Equal(225.0f, GameObjectManager.Direction(Vector3.Zero, new Vector3(-1, -1, 0)), 3);
 			Assert.Equal(315.0f, GameObjectManager.Direction(Vector3.Zero, new Vector3(1, -1, 0)), 3);
 			Assert.Equal(270.0f, GameObjectManager.Direction(Vector3.Zero, new Vector3(0, -1, 0)));
+			// The axes themselves: 0, not 360, along +X, and 180, not -180, along -X.
+			Assert.Equal(0.0f, GameObjectManager.Direction(Vector3.Zero, new Vector3(1, 0, 0)), 3);
+			Assert.Equal(90.0f, GameObjectManager.Direction(Vector3.Zero, new Vector3(0, 1, 0)), 3);
+			Assert.Equal(180.0f, GameObjectManager.Direction(Vector3.Zero, new Vector3(-1, 0, 0)), 3);
+			// Only the offset counts, not where it starts.
+			Assert.Equal(45.0f, GameObjectManager.Direction(new Vector3(2, 3, 0), new Vector3(5, 6, 0)), 3);
 			Assert.Equal(-1.0f, GameObjectManager.Direction(Vector3.Zero, Vector3.Zero));
 		}
 	}
